A client message carries a default button and a timeout, but it can only hand them out as text. It cannot say whether it is still waiting for an answer, which button was finally retained, or whether that came from the user, from giving up or from the delay running out. Each client has to work this out itself, and a late click can contradict a timeout already applied. Let the message keep its own outcome: one final answer, with its origin, which can be queried and appears in descriptions and traces once it exists. Unanswered messages must be described as today.

The message holds the ingredients of a decision but not the decision. getDefBtn gives the default button as decimal text, getUserMaxSleep gives the timeout the same way, and hasReplyAuto says whether the message is replied to automatically. None of these tells a client what happened after the message was shown. The description and the trace have the same gap: they give the default button, the sleep and the title, and nothing about an outcome.

The cause is that the rule linking these values is never expressed. A timeout and a default button only make sense together: if the delay runs out, the default button stands. Today a client has to convert the two strings back to numbers, do its own comparison and remember the result somewhere else. Two clients can then disagree on whether reaching the limit exactly counts as expired.

Take a message with default button 2 and sleep 30. At present getDefBtn returns "2" and getUserMaxSleep returns "30", both before and after the user has dealt with it. With the new members, answerByTimeout(29) returns false and the message is still waiting, while answerByTimeout(30) returns true. From then on getAnswerBtn returns "2" and the origin reads "TIMEOUT". A click that arrives afterwards as answerByUser(1) returns false and changes nothing.

If the click comes first on the same message, answerByUser(1) returns true, getAnswerBtn returns "1" and the origin is "USER". A later answerByTimeout(30) returns false, even though hasExpired(30) is true on its own. Expiry is only a comparison against the delay; whether it still matters depends on whether an answer is already there. That is why I keep the two questions apart.

I want the first answer to be final. The obvious alternative is a plain setter for the retained button, but then the last writer wins, which is exactly the wrong result when a timer and a click arrive close together. The recording methods therefore return a boolean: true means this call settled the message, false means the caller must not act on its own button.

A click and a timer probably run on different threads, so the check and the write have to be one step. A private lock object covers both, and recordAnswer is the only place that writes the outcome. Since an answer is never replaced once recorded, code that has seen hasAnswer return true can read the button afterwards without holding the lock. I prefer a private object to locking on the message itself, because other code could lock the message for its own reasons.

Automatic replies need care. In this program the request code adds a message with its title, button, sleep and choice, and then calls setReplyAuto on it. Such a message needs no answer, so isWaitingAnswer is false for it and all three recording methods refuse. I do not record a button on its behalf: the choice number may be what matters there, and inventing an answer would be a guess. hasAnswer stays false and hasReplyAuto remains the way to recognise the case.

setReplyAuto itself still sets the flag whatever the state, as now, but it does so under the same lock. That way an answer is recorded either entirely before the switch or not at all. If the user has already answered when the switch happens, the recorded answer stays, because it is a fact about what happened; the message is simply no longer waiting, which was already true.

A delay of zero needs a definition. An int field that is never assigned is 0, and a message made from just a type and a text probably never receives a sleep value. Reading 0 as "expires at once" would settle such a message on the first timer check. So hasExpired requires a sleep above zero, and a message with no positive delay never expires. I leave the unit alone: the waited value is compared in whatever unit the sleep was given in, and the comment says so rather than claiming seconds.

Giving up is a separate call from expiry because it depends on no duration. answerByAbandon retains the default button at once, even when the delay has not run out or there is none. Both paths can give the same button, so the button alone would not explain the outcome, and that is the reason for storing the origin too. It is available as a number for tests in code and as a short word for people reading a trace.

For the button accessor I follow getDefBtn and return decimal text. That gives a clean value for "no answer", namely null. An int result would need a reserved number such as -1 or 0, and nothing in these lines says that either can never be a real button. Button numbers are not validated either, since the message only knows its default and not the set of buttons on offer.

Descriptions are where an existing reader could notice something. Both forms gain two entries after the title, Answer and AnswerFrom, but only once an answer exists. The reply code traces each message when it adds it, before anyone can have answered, so that trace keeps its present content. getLengthOfDescr follows the same rule: with a base length of 200 it gives 264 today and still does for an unanswered message, and 328 once there is an answer. If an answer lands between sizing and writing, the builder just grows.

Nothing calls the new methods yet, so clients have to adopt them for the outcome to be filled in. The existing members keep their signatures and results, which lets that happen one client at a time. Apart from hasExpired, the new names all use the word answer rather than reply, because the base class is a reply message and probably has reply members of its own; whether any of these names clashes with an inherited one still has to be checked when building.

Tests should pin the boundary at 29 and 30 for a sleep of 30, and a sleep of 0 with a large waited value, which must not settle the message. They should check both orders of click and timeout, abandonment before the delay, and refusal of every answer after setReplyAuto. An answer recorded before setReplyAuto must survive it. Finally, the description of an unanswered message should contain neither new label, and an answered one should contain both after the title, in the string form and in the trace form alike.

@@ -21,6 +21,28 @@
 		internal const System.String LABEL_TITLE = "Title";
 		internal const System.String LABEL_DEFBTN = "DefBtn";
 		internal const System.String LABEL_SLEEP = "Sleep";
+		internal const System.String LABEL_ANSWER = "Answer";
+		internal const System.String LABEL_ANSWERFROM = "AnswerFrom";
+		
+		///
+		/// <summary> Origine de la reponse : pas encore de reponse</summary>
+		/// 
+		public const int ANSWER_NONE = 0;
+		
+		///
+		/// <summary> Origine de la reponse : btn choisi par l'utilisateur</summary>
+		/// 
+		public const int ANSWER_USER = 1;
+		
+		///
+		/// <summary> Origine de la reponse : abandon, btn par default</summary>
+		/// 
+		public const int ANSWER_ABANDON = 2;
+		
+		///
+		/// <summary> Origine de la reponse : time out, btn par default</summary>
+		/// 
+		public const int ANSWER_TIMEOUT = 3;
 		
 		///
 		/// <summary> Info sur l'action</summary>
@@ -41,6 +63,22 @@
 		/// <summary> No de choix dans le contexte de la reponse</summary>
 		/// 
 		protected internal int pChx;
+		
+		///
+		/// <summary> Btn retenu, valable seulement si pAnswerFrom n'est pas ANSWER_NONE</summary>
+		/// 
+		private int pAnswerBtn;
+		
+		///
+		/// <summary> Origine de la reponse, ANSWER_NONE..ANSWER_TIMEOUT</summary>
+		/// 
+		private int pAnswerFrom = ANSWER_NONE;
+		
+		/// <summary>
+		/// Guards the answer and the switch to auto-reply, so that a click and a timer cannot both
+		/// settle the message.
+		/// </summary>
+		private readonly System.Object pAnswerLock = new System.Object();
 		
 		
 		///
@@ -120,7 +158,11 @@
 		{
 			// Reserves 64 extra characters for the default button, sleep and title entries this
 			// class adds on top of the base description.
-			return 64 + base.getLengthOfDescr();
+			int length = 64 + base.getLengthOfDescr();
+			// An answered message also describes the retained button and its origin.
+			if (hasAnswer())
+				length += 64;
+			return length;
 		}
 		
 		///
@@ -133,6 +175,12 @@
 			CStringFacilities.addInStringDescr(aSB, LABEL_SLEEP, pSleep);
 			base.addDescrInSB(aSB);
 			CStringFacilities.addInStringDescr(aSB, LABEL_TITLE, pTitle);
+			// The answer comes last, and only once there is one.
+			if (hasAnswer())
+			{
+				CStringFacilities.addInStringDescr(aSB, LABEL_ANSWER, pAnswerBtn);
+				CStringFacilities.addInStringDescr(aSB, LABEL_ANSWERFROM, getAnswerFromInString());
+			}
 			return aSB;
 		}
 		
@@ -152,6 +200,12 @@
 			base.addDescrInTB(aTB);
 			// The title goes in as a one-element array, so a null title still produces an entry.
 			aTB.appendDescr(LABEL_TITLE, new System.String[]{pTitle});
+			// The answer comes last, and only once there is one.
+			if (hasAnswer())
+			{
+				aTB.appendDescr(LABEL_ANSWER, pAnswerBtn);
+				aTB.appendDescr(LABEL_ANSWERFROM, new System.String[]{getAnswerFromInString()});
+			}
 			return aTB;
 		}
 		
@@ -162,6 +216,15 @@
 			// Button and sleep are returned as decimal text, for example 30 becomes "30".
 			return System.Convert.ToString(pBtn);
 		}
+		
+		/// <returns> le btn retenu, null si pas encore de reponse
+		/// </returns>
+		public virtual System.String getAnswerBtn()
+		{
+			// Decimal text like the default button. A recorded answer never changes, so it can be
+			// read once hasAnswer has returned true.
+			return hasAnswer() ? System.Convert.ToString(pAnswerBtn) : null;
+		}
 
 		
 		/// <returns> le timeout sleep pour l'erreur
@@ -169,6 +232,15 @@
 		public virtual System.String getUserMaxSleep()
 		{
 			return System.Convert.ToString(pSleep);
+		}
+		
+		/// <param name="aWaited">temps deja attendu, dans la meme unite que le timeout</param>
+		/// <returns> vrai si le timeout est atteint
+		/// </returns>
+		public virtual bool hasExpired(int aWaited)
+		{
+			// Without a positive timeout the message waits for ever.
+			return pSleep > 0 && aWaited >= pSleep;
 		}
 		
 		/// <returns> le titre</returns>
@@ -216,6 +288,50 @@
 			return pReplyAuto;
 		}
 		
+		/// <returns> vrai si le message attend encore une reponse
+		/// </returns>
+		public virtual bool isWaitingAnswer()
+		{
+			// An auto-replied message never waits, even though no answer is recorded for it.
+			lock (pAnswerLock)
+			{
+				return !pReplyAuto && pAnswerFrom == ANSWER_NONE;
+			}
+		}
+		
+		/// <returns> vrai si une reponse est enregistree
+		/// </returns>
+		public virtual bool hasAnswer()
+		{
+			return getAnswerFrom() != ANSWER_NONE;
+		}
+		
+		/// <returns> l'origine de la reponse, ANSWER_NONE..ANSWER_TIMEOUT
+		/// </returns>
+		public virtual int getAnswerFrom()
+		{
+			lock (pAnswerLock)
+			{
+				return pAnswerFrom;
+			}
+		}
+		
+		/// <returns> l'origine de la reponse en chaine, null si pas encore de reponse
+		/// </returns>
+		public virtual System.String getAnswerFromInString()
+		{
+			switch (getAnswerFrom())
+			{
+				case ANSWER_USER:
+					return "USER";
+				case ANSWER_ABANDON:
+					return "ABANDON";
+				case ANSWER_TIMEOUT:
+					return "TIMEOUT";
+			}
+			return null;
+		}
+		
 		///
 		/// <returns> vrai si erreur
 		/// 
@@ -273,7 +389,11 @@
 		/// </summary>
 		internal virtual void  setReplyAuto()
 		{
-			pReplyAuto = true;
+			// An answer recorded before the switch is kept; none is accepted after it.
+			lock (pAnswerLock)
+			{
+				pReplyAuto = true;
+			}
 		}
 		
 		///
@@ -291,6 +411,52 @@
 			return base.getTypeInString();
 		}
 		
+		///
+		/// <summary> Enregistre le btn choisi par l'utilisateur</summary>
+		/// <param name="aBtn">le btn choisi</param>
+		/// <returns> vrai si cette reponse est retenue, faux si le message n'attendait plus rien
+		/// </returns>
+		public virtual bool answerByUser(int aBtn)
+		{
+			return recordAnswer(aBtn, ANSWER_USER);
+		}
+		
+		///
+		/// <summary> Enregistre un abandon, le btn par default est retenu</summary>
+		/// <returns> vrai si cette reponse est retenue, faux si le message n'attendait plus rien
+		/// </returns>
+		public virtual bool answerByAbandon()
+		{
+			return recordAnswer(pBtn, ANSWER_ABANDON);
+		}
+		
+		///
+		/// <summary> Enregistre un time out, le btn par default est retenu</summary>
+		/// <param name="aWaited">temps deja attendu, dans la meme unite que le timeout</param>
+		/// <returns> vrai si cette reponse est retenue, faux si le timeout n'est pas atteint ou si
+		/// le message n'attendait plus rien
+		/// </returns>
+		public virtual bool answerByTimeout(int aWaited)
+		{
+			return hasExpired(aWaited) && recordAnswer(pBtn, ANSWER_TIMEOUT);
+		}
+		
+		/// <summary>
+		/// Only place where the answer is written: the first one is final, later ones are refused.
+		/// </summary>
+		private bool recordAnswer(int aBtn, int aFrom)
+		{
+			lock (pAnswerLock)
+			{
+				if (!isWaitingAnswer())
+					return false;
+				
+				pAnswerBtn = aBtn;
+				pAnswerFrom = aFrom;
+				return true;
+			}
+		}
+		
 		public virtual void  setpTitle(System.String pTitle)
 		{
 			this.pTitle = pTitle;
